Once Tod's health reaches zero, every later fireball hit calls the game-failed handler again, and health keeps dropping below zero, so the bar can show negative values. Tod should die exactly once, and health should never drop below zero, including health restored from a save.

`ReceiveDamage` has two separate checks. The first, `health > 0`, subtracts the damage, updates the bar, vibrates and shakes the camera. The second, `health <= 0`, calls `OnGameFailed()` and clears `isTodAlive`. The second check does not depend on whether Tod was already dead. Fireballs can still arrive after the failure, because clones live for up to 6 seconds. So every later hit passes the second check and calls `OnGameFailed()` again.

The subtraction is not clamped either. The last hit can push health well below zero, and `healthBar.Vaule = (int)health` then shows that negative value. `BattleZack` reads `isTodAlive` to decide when to stop attacking, so that flag is already the natural signal for "dead".

For example, with health at 4 and an incoming fireball of damage 10, the present code sets health to -6 and shows -6 on the bar. It fails the game and clears `isTodAlive`. A second fireball of damage 5 skips the subtraction but still runs `OnGameFailed()`. With the fix, the first hit leaves health at 0 and the bar at 0, and the game fails once. The second hit changes nothing except the "Damaged" sound, which keeps playing as before.

I will gate the whole damage branch on `isTodAlive` as well as the tutorial check. Health becomes `Mathf.Max(health - damage, 0)`, and the failure check moves inside that branch. The existing order is kept: `OnGameFailed()` runs before `isTodAlive` is set to false. I prefer gating on `isTodAlive` over adding a separate "already failed" flag. The public field already means exactly that, and other code relies on it.

There is one edge case with restored state. If health was restored at or below zero while `isTodAlive` is still true, the next hit clamps health to 0 and fails the game once, which is correct. `Deserialized` also pushes the restored health straight into the bar, so it should clamp health to zero first. Otherwise a save taken after an overkill hit would show a negative bar.

A test should cover three things. Two lethal hits should leave `health` at exactly 0 and `isTodAlive` false. `OnGameFailed` should run only once. Hits taken while the tutorial is active should still leave health untouched.

@@ -75,7 +75,8 @@
 	
 	public void Deserialized()
 	{
-		// Pushes the restored health into the bar.
+		// Pushes the restored health into the bar, never below zero.
+		health = Mathf.Max(health, 0);
 		healthBar.Vaule = (int)health;
 	}
 	
@@ -227,15 +228,14 @@
 	
 	private void ReceiveDamage(float damage)
 	{
-		if (!tutorialHandler.isActive)
-		{
-			if (health > 0)
-			{
-				health -= damage;
-				healthBar.Vaule = (int)health;
-				Handheld.Vibrate();
-				iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(1f, 1f, 0), "time", 0.333f));
-			}
+		// Hits after death are ignored so the game fails only once.
+		if (!tutorialHandler.isActive && isTodAlive)
+		{
+			health = Mathf.Max(health - damage, 0);
+			healthBar.Vaule = (int)health;
+			Handheld.Vibrate();
+			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(1f, 1f, 0), "time", 0.333f));
+			
 			if (health <= 0)
 			{
 				OnGameFailed();
